The text driver works for poking at the game by hand, but it is awkward to use as an automated test. Commands can only come from standard input, a line meant as a comment is run as an unknown command, and nothing can check what a text shows. A mistyped command or one that cannot run still lets the process exit cleanly.

Wanted:
- the driver can take a script file as an argument;
- whole lines starting with # are ignored;
- a user can state what a named text should read (`expect OBJECT [TEXT]`);
- at the end, a summary and a nonzero exit code report any failed check, failed command or unknown command.

Today `Main` takes no arguments and reads lines from `Console.ReadLine` until input ends or `quit` is set. Each line is split on spaces and echoed, then handed to `Run`. After every command the loop prints each `TextMeshProUGUI` whose text changed since it was last printed. That report is the only way to learn what the game shows. A script that wants to confirm that some label reads a certain value must leave that judgement to whoever reads the output.

Consider a line like "# open the menu" in a script today. It splits into words starting with "#", gets echoed as "> # open the menu", and falls to the `default` branch. That branch prints the whole commands list. Nothing counts it as a mistake, and a real typo such as "pres d" is treated exactly the same way. The same is true of the `catch` in `Main`. An unknown object name, a missing word or a bad number prints "cannot: ..." and the loop moves on. The process then ends as if everything went well. A build step running a script through the driver cannot tell a passing run from a broken one.

I want the driver to behave like a small test runner without changing how it drives the game.

Comments are the simplest part. After the split, every entry in `words` is non-empty. So `words[0][0] == '#'` is a safe test that needs no extra length check. Such lines are skipped like blank ones: not echoed and not run. Only whole-line comments count. A trailing "# note" after a command stays part of its words. That is harmless for `wait` or `press`, which ignore extra words, but it would become part of the wanted text for `expect`. I document comments as whole lines only and keep it that simple.

The check itself is a new command, `expect OBJECT [TEXT]`. It finds the object with `Scenes.Find`, as the other object commands do. It takes its `TextMeshProUGUI` with `GetComponent`, the same way `pointer` takes its `EventTrigger`. It then compares the text with the remaining words joined by single spaces.

The command line has already lost runs of spaces to `RemoveEmptyEntries`, so comparing against the raw text would make double spaces or line breaks in a label impossible to express. I therefore reduce the actual text the same way. A small helper splits it on any whitespace, drops empty entries and joins with single spaces. For example, a label whose text is "Score:  10" followed by a line break, checked with "expect Score Score: 10", gives the wanted "Score: 10" and the actual "Score: 10", so it passes. The comparison stays ordinal and case-sensitive, because a test should notice a capital letter changing. With no words after the object name, the wanted text is the empty string, so "expect Hint" asserts that the hint is blank.

I considered matching the text against the last printed value in `shown` instead of reading the component. That dictionary is only updated after a command, and only for texts that changed. Reading `text` directly is what the check means.

When the object has no `TextMeshProUGUI`, `GetComponent` gives Unity's null. Letting that become a `NullReferenceException` would end `Main`, because the `catch` only takes the four listed exception types. So I throw an `ArgumentException` naming the object. It then reads "cannot: X has no text" like the other bad inputs. A missing object name still surfaces as `IndexOutOfRangeException` from `words[1]`, and an unknown name still surfaces as `KeyNotFoundException` from `Find`. Both are already caught.

Counting needs two static counters next to `quit`. `checks` counts every `expect` that starts. `failures` counts:
- a failed comparison;
- every "cannot" in `Main`'s `catch`;
- every unknown command in `default`.

An `expect` that cannot run is incremented as a check before it throws. Its failure is then counted once, by the `catch`, and not twice. A failed comparison prints both strings in quotes, so a trailing difference is visible. A passing one prints "ok:" with the object name, so the output still shows which checks ran.

At the end of `Main` the loop has exited because input ended or the game quit. If any check ran or anything failed, I print one summary line with both counts. I set `Environment.ExitCode` to 1 when `failures` is positive and to 0 otherwise. Using the exit code rather than changing `Main` to return `int` keeps the entry point's shape simple. Interactive use that never fails and never checks prints no summary, so a hand session looks as it does now, apart from the help command list gaining `expect`.

For the script file I give `Main` a `string[] args` parameter. With at least one argument it opens `args[0]` through `File.OpenText`; otherwise it uses `Console.In`. `System.IO` is already imported, so nothing new is needed. The reader is opened before the scene loads, so a wrong path fails at once with the file exception instead of after the first frame. The loop reads from this `TextReader` instead of calling `Console.ReadLine` directly, which is the same thing when no argument is given.

I dispose the reader after the loop, but only when it is not `Console.In`. Console output stays where it is, so a script run prints the same echo, reports and check results as a piped one.

Several comments become false and need mending:
- the file header describes standard input only and mentions no checks or failures;
- the class summary says commands come from standard input;
- the remark that "Only non-blank lines are echoed" now has to say that comments are skipped too;
- the help text in `default` gains `expect OBJECT [TEXT]`, and the branch gets a comment that it counts as a failure.

A caller who runs the driver with no arguments and only valid commands sees exactly the old behaviour. A caller whose session has a bad command now also sees a summary line and exit code 1. A "#" line is no longer echoed or answered with help. Both changes are what the task asks for. Nothing else calls `Main`, and the Unity-facing calls such as `Input.SetKey`, `Engine.RunFrame` and `SendMessage` are untouched.

A test should pin down the following:
- a script with "expect X a  b" against text "a b" passes, and against "A b" fails with exit code 1;
- "expect X" passes for empty text and fails for non-empty text;
- "expect" on an object without a text prints "cannot: X has no text" and counts as one failure;
- a "#" line produces no output at all;
- an unknown word prints the help list, now including expect, and fails the run;
- a clean script of only `wait` and `press` ends with exit code 0 and no summary.

@@ -1,9 +1,13 @@
 /*
  * Drives the game from text: Main hooks scene building, loads the game scene and runs one frame,
- * then reads lines until input ends or the application quits. Each line goes to Run, which turns
- * it into key, mouse, pointer or message input and advances frames as needed. After every command,
- * even a failed one, each TextMeshProUGUI whose text changed is printed. The static quit flag ends
- * both the read loop and any frame run in progress.
+ * then reads lines until input ends or the application quits. Lines come from the file named by
+ * the first argument, or from standard input when there is none; whole lines starting with # are
+ * comments. Each line goes to Run, which turns it into key, mouse, pointer or message input and
+ * advances frames as needed, or checks a text with expect. After every command, even a failed
+ * one, each TextMeshProUGUI whose text changed is printed. A failed check, a command that cannot
+ * run and an unknown command each count as a failure; at the end a summary is printed and the
+ * exit code is 1 if anything failed. The static quit flag ends both the read loop and any frame
+ * run in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 
 /// <summary>
 /// The host: what the Unity player does. It loads the "game" scene, runs frames of 0.02 s and
-/// passes on the player's input, one command a line from standard input.
+/// passes on the player's input, one command a line from a script file or standard input, and
+/// checks what the texts read.
 /// </summary>
 public static class Program
 {
@@ -27,13 +32,28 @@
     const float Frame = 0.02f;
     static bool quit;
     /// <summary>
+    /// Number of expect commands run, passed or not.
+    /// </summary>
+    static int checks;
+    /// <summary>
+    /// Failed expects, commands that could not run and unknown commands; any failure makes the
+    /// exit code 1.
+    /// </summary>
+    static int failures;
+    /// <summary>
     /// Last text printed for each text component, so each component is reported only when it
     /// changes.
     /// </summary>
     static readonly Dictionary<TextMeshProUGUI, string> shown = new Dictionary<TextMeshProUGUI, string>();
 
-    public static void Main()
+    /// <summary>
+    /// With an argument, reads commands from that file instead of standard input, so a test
+    /// script can be run as it is.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        // Open the script before anything runs, so a missing file fails at once.
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents"));
         // Quitting stops the loop after the current command, and Frames stops early too.
@@ -45,14 +65,15 @@
         Engine.RunFrame(Frame);
 
         string line;
-        while (!quit && (line = Console.ReadLine()) != null)
+        while (!quit && (line = input.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // Blank lines and whole-line comments are neither echoed nor run.
+            if (words.Length == 0 || words[0][0] == '#')
             {
                 continue;
             }
-            // Only non-blank lines are echoed.
+            // Only lines that are run are echoed.
             Console.WriteLine("> " + line);
             try
             {
@@ -63,6 +84,7 @@
                 // These cover an unknown object name (Find), a missing word, a bad number and an
                 // unknown key name; any other exception ends Main.
                 Console.WriteLine("cannot: " + e.Message);
+                failures++;
             }
             foreach (TextMeshProUGUI text in UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>())
             {
@@ -74,6 +96,15 @@
                 }
             }
         }
+        if (input != Console.In)
+        {
+            input.Dispose();
+        }
+        if (checks > 0 || failures > 0)
+        {
+            Console.WriteLine("done: " + checks + " checks, " + failures + " failures");
+        }
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     static void Run(string[] words)
@@ -125,8 +156,31 @@
             case "show":
                 Scenes.Find(words[1]).SetActive(true);
                 break;
+            case "expect":
+                // Compares word by word, so runs of spaces and line breaks in the text do not
+                // matter; with no words after the object name the text must be empty.
+                checks++;
+                TextMeshProUGUI shownText = Scenes.Find(words[1]).GetComponent<TextMeshProUGUI>();
+                if (shownText == null)
+                {
+                    throw new ArgumentException(words[1] + " has no text");
+                }
+                string wanted = string.Join(" ", words, 2, words.Length - 2);
+                string actual = Words(shownText.text);
+                if (actual == wanted)
+                {
+                    Console.WriteLine("ok: " + words[1] + " reads " + wanted);
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine("failed: " + words[1] + " should read \"" + wanted + "\" but reads \"" + actual + "\"");
+                }
+                break;
             default:
-                Console.WriteLine("commands: wait SECONDS, press KEY, hold KEY, release KEY, click OBJECT, pointer OBJECT enter|exit|down, send OBJECT METHOD [NUMBER], show OBJECT");
+                // An unknown command is most likely a typo in a script, so it fails the run.
+                failures++;
+                Console.WriteLine("commands: wait SECONDS, press KEY, hold KEY, release KEY, click OBJECT, pointer OBJECT enter|exit|down, send OBJECT METHOD [NUMBER], show OBJECT, expect OBJECT [TEXT]");
                 break;
         }
     }
@@ -135,6 +189,12 @@
     /// Case-insensitive, so "d" and "D" both give KeyCode.D.
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    /// <summary>
+    /// The text's words joined by single spaces; any whitespace separates words, so the result
+    /// matches how an expect line is split.
+    /// </summary>
+    static string Words(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
     static void Frames(int count)
     {
